The rules this form applies in its change handlers are hard to read. The registration kind that locks sheet A's case and the contact statuses that drive the e-mail field appear only as bare numbers. The unlock half of the sheet A rule hangs behind an early return, and each of the two OKVED section captions is typed out twice. Make these rules say what they mean, with every code and caption stated in one place, so that a later correction cannot miss a copy. The form must behave exactly as it does now, with the same texts.

The sheet A handler compares vxEditCase1.Field.AsInt with 2200022, and a few lines further down writes 2200022 back into the same field. Nothing in the number says why it matters; a reader has to work through the branch to see that it is the IdVidReg value that locks the case on sheet A. It is also spelled twice, and the two spellings have to agree. If someone corrects only the comparison, the handler would lock on one kind and then store another.

The contact handler has the same weakness in a smaller form. Its switch tests vxEditCase2.Field.AsInt against 1 and 3, and only the comments above the labels explain that the first makes the e-mail address required while the second erases and hides it. The comment for the second case even repeats the digit in its example, so the explanation has to follow the code by hand.

The captions are a plain repetition problem. For vxEditRecord4 of the OKVED sheet, the same long Russian sentence is assigned to the wrapper and then, when Control is not null, to the control. vxEditRecord3 gets the same treatment with the exclusion wording. The two sentences differ from each other only in the middle, so a typo in one of the four literals is easy to overlook, and the wrapper and its control would then show different text.

I want private constants on the class for all five values. The integer ones are named after the effect they have in this form: IdVidRegLocksListA, IdStatusEMailRequired and IdStatusEMailHidden. I do not know the official wording behind each code from these lines, so naming them by effect is the honest choice; a name that claimed a dictionary meaning could be wrong. The field names IdVidReg and IdStatus stay in front, so it is clear which list of codes each one belongs to.

An enum is the obvious alternative for the statuses, but AsInt is used as a number here, so every comparison would need a cast, and an enum with two members would suggest that the list is complete when the switch clearly allows others. Constants also remain legal as case labels, which static readonly fields would not be. Keeping them private means that no other class gains a dependency on them.

For the captions I considered a small helper that takes a record and a text and writes both places. That would remove the repeated null check too, but it needs a parameter type for the OKVED sheet's records, and I would have to check that type first. Two string constants already remove the risk that matters, which is divergent wording. The null checks and the order of the writes, wrapper first and control second, stay exactly as they are.

The early return in the sheet A handler also deserves to go. The locked branch ends with return, and the two lines that re-enable the case sit after it at method level, so the fact that they are the opposite of the locked branch is carried by a comment. An else block says that directly. Nothing follows those two lines in the method, so replacing the return with else cannot change which statements run. The comment that mentions the return has to change with it, because it would otherwise describe something that is gone.

Take IdVidReg equal to 2200022. Today the handler refreshes sheet A's control, sets CSRSkipValidate to true and Enabled to false, writes 2200022 back and returns. Afterwards it does the same four things in the same order and skips the else block. With 0, the comparison fails today and the code falls through to Enabled = true and CSRSkipValidate = false; afterwards the else block makes those same two assignments. I keep the write-back although it looks redundant, because the field's setter may well have side effects and this work is not the place to find out.

For the contact record, status 1 still sets IsVisibleEnabled to true and CanBeEmpty to false, and status 3 still enters the branch that starts by making the field optional. A status of 2 matches neither label before or after. The IsEmpty check in front of the switch is untouched, so an empty record still leaves the e-mail field alone.

A test should pin behaviour rather than names. Worth checking are that 2200022 disables sheet A's case with validation skipped, that moving to another value restores both, and that statuses 1 and 3 give a required and an optional e-mail field. For the OKVED sheet, it should compare the caption on each record with the one on its control, both with a bound control and with Control left null, against the full expected sentences.

@@ -79,6 +79,27 @@
 			/// Comment block for the incoming record; its caption is marked invisible.
 			/// </summary>
 			public VxComment_ vxComment3;
+
+		/// <summary>
+		/// IdVidReg value that locks sheet A's vxEditCase1.
+		/// </summary>
+		private const int IdVidRegLocksListA = 2200022;
+		/// <summary>
+		/// IdStatus value that shows the e-mail field and makes it required.
+		/// </summary>
+		private const int IdStatusEMailRequired = 1;
+		/// <summary>
+		/// IdStatus value that clears the e-mail field and hides it.
+		/// </summary>
+		private const int IdStatusEMailHidden = 3;
+		/// <summary>
+		/// Caption of the OKVED section with the data to be entered in the register.
+		/// </summary>
+		private const string OKVEDIncludeCaption = "Сведения, подлежащие внесению в Единый государственный реестр индивидуальных предпринимателей";
+		/// <summary>
+		/// Caption of the OKVED section with the data to be excluded from the register.
+		/// </summary>
+		private const string OKVEDExcludeCaption = "Сведения, подлежащие исключению из Единого государственного реестра индивидуальных предпринимателей";
 			
 		/// <summary>
 		/// Order matters inside the constructor: a parent wrapper must exist before a child is
@@ -531,15 +552,15 @@
 	        }
 	        // Each caption is written to the wrapper and, when the wrapper is bound, also to its
 	        // UI control, so the display matches even after construction has run.
-	        vxEditListOKVED1.vxEditRecord4.CSRCaption = "Сведения, подлежащие внесению в Единый государственный реестр индивидуальных предпринимателей";
+	        vxEditListOKVED1.vxEditRecord4.CSRCaption = OKVEDIncludeCaption;
 	        // Control is null when the form was built without a control, so the UI write is
 	        // skipped.
 	        if (vxEditListOKVED1.vxEditRecord4.Control != null)
-	            vxEditListOKVED1.vxEditRecord4.Control.CSRCaption = "Сведения, подлежащие внесению в Единый государственный реестр индивидуальных предпринимателей";
-	        vxEditListOKVED1.vxEditRecord3.CSRCaption = "Сведения, подлежащие исключению из Единого государственного реестра индивидуальных предпринимателей";
+	            vxEditListOKVED1.vxEditRecord4.Control.CSRCaption = OKVEDIncludeCaption;
+	        vxEditListOKVED1.vxEditRecord3.CSRCaption = OKVEDExcludeCaption;
 	        // Same bound-or-not check for the exclusion section.
 	        if (vxEditListOKVED1.vxEditRecord3.Control != null)
-	            vxEditListOKVED1.vxEditRecord3.Control.CSRCaption = "Сведения, подлежащие исключению из Единого государственного реестра индивидуальных предпринимателей";
+	            vxEditListOKVED1.vxEditRecord3.Control.CSRCaption = OKVEDExcludeCaption;
 	        return true;
 	    }
 
@@ -570,22 +591,23 @@
 	    {
 	        // The match is exact; any other value, including zero for an unset field, takes the
 	        // unlock path below.
-	        if (vxEditCase1.Field.AsInt == 2200022)
+	        if (vxEditCase1.Field.AsInt == IdVidRegLocksListA)
 	        {
 	            // The control is refreshed before validation is switched off and the field is
 	            // disabled.
 	            vxList24002A1.vxEditCase1.UpdateControl();
 	            vxList24002A1.vxEditCase1.CSRSkipValidate = true;
 	            vxList24002A1.vxEditCase1.Enabled = false;
-	            // Writes the same value just tested back into the field; the return then skips the
-	            // unlock lines.
-	            vxEditCase1.Field.AsInt = 2200022;
-	            return;
+	            // Writes the same value just tested back into the field.
+	            vxEditCase1.Field.AsInt = IdVidRegLocksListA;
 	        }
-	        // Reverses both settings made by the locked branch, so switching away from that value
-	        // re-enables validation of sheet A's case.
-	        vxList24002A1.vxEditCase1.Enabled = true;
-	        vxList24002A1.vxEditCase1.CSRSkipValidate = false;
+	        else
+	        {
+	            // Reverses both settings made by the locked branch, so switching away from that
+	            // value re-enables validation of sheet A's case.
+	            vxList24002A1.vxEditCase1.Enabled = true;
+	            vxList24002A1.vxEditCase1.CSRSkipValidate = false;
+	        }
 	    }
 
 	    /// <summary>
@@ -599,15 +621,15 @@
 	        if (!vxEditRecord4.IsEmpty())
 	            switch (vxEditCase2.Field.AsInt)
 	            {
-	                // Status 1 shows the field and makes it required.
-	                case 1:
+	                // Shows the field and makes it required.
+	                case IdStatusEMailRequired:
 	                    vxEditString3.IsVisibleEnabled = true;
 	                    vxEditString3.CanBeEmpty = false;
 	                    break;
-	                // Status 3 makes the field optional, erases any typed address and hides it.
-	                // For example, an entered address with status changed to 3 is cleared, so no
-	                // hidden value remains to be saved or validated.
-	                case 3:
+	                // Makes the field optional, erases any typed address and hides it. For
+	                // example, an address entered before the switch to this status is cleared, so
+	                // no hidden value remains to be saved or validated.
+	                case IdStatusEMailHidden:
 	                    vxEditString3.CanBeEmpty = true;
 	                    // Clearing comes after CanBeEmpty is relaxed, so the field is already
 	                    // optional when it becomes empty.
